When an autoSpawn enemy respawns, the smoke and the enemy arrive practically together, so a player standing on the spawn point gets no time to react. Let designers set, per spawner, how long the smoke precedes the enemy. Existing spawners must behave as they do now.

Once respawnTime has passed, the coroutine checks that autoSpawn is set, that the child marker is on screen and that the enemy is inactive. It then activates the EnemySpawnSmoke pool object, moves the marker and the enemy to originPos and calls EnableObject, with no wait between the smoke and that call. The smoke therefore works as decoration rather than as a warning. Raising respawnTime does not help, because it delays both by the same amount.

I add a public float, respawnWarning, next to the other spawn settings, and wait that long between the smoke and the reset to originPos. The wait uses gameTime.WaitForSeconds, as the respawnTime wait does, so both delays follow the same clock. The alternative is to carve the warning out of respawnTime, but that needs a rule for a warning longer than the respawn time and changes what respawnTime means. Adding the warning on top is easier to predict. Zero or less means no wait at all, so a spawner that leaves the field alone goes straight from smoke to EnableObject.

The new wait opens a gap in which the first check can go stale. The spawn point may scroll out of view, autoSpawn may be switched off, or the enemy may already have been activated some other way; in that last case, moving it to originPos would teleport a live enemy. So the same three conditions have to hold again after the warning, and I put them in one small method to keep the two checks from drifting apart. If they fail, the respawn is dropped, just as it is when they fail the first time, and the smoke has simply played for nothing.

With respawnTime at 2 and autoSpawn on, the smoke and the EnableObject call both come at 2 seconds today. With respawnWarning at 0.5, the smoke still comes at 2 seconds and the call at 2.5; with 0, both stay at 2. A test should pin down those two timings, and also that an enemy activated during the warning is not moved and that a spawn point leaving the screen during it cancels the respawn.

@@ -49,6 +49,12 @@
 
 	public bool autoSpawn;
 
+	/// <summary>
+	/// Seconds the spawn smoke shows before an automatic respawn, added after respawnTime. Zero
+	/// brings the enemy back together with the smoke.
+	/// </summary>
+	public float respawnWarning;
+
 	public bool dontDisappearOnScreenScroll;
 
 	public virtual void Start()
@@ -208,15 +214,30 @@
 		base.transform.position = originPos;
 		yield return gameTime.WaitForSeconds(respawnTime);
 		base.transform.position = originPos;
-		// A respawn happens only with autoSpawn, while the child marker at the origin is on screen
-		// and the enemy is inactive; smoke appears half a unit above the origin.
-		if (autoSpawn && myChild.GetComponent<SpriteRenderer>().isVisible && !myObject.activeSelf)
+		// Smoke appears half a unit above the origin.
+		if (CanAutoRespawn())
 		{
 			ObjectPoolManager.instance.ActivatePoolObject("EnemySpawnSmoke", Vector3.one, activate: true).transform.position = base.transform.position + Vector3.up * 0.5f;
+			if (respawnWarning > 0f)
+			{
+				yield return gameTime.WaitForSeconds(respawnWarning);
+				// Things may have changed while the smoke was showing.
+				if (!CanAutoRespawn())
+				{
+					yield break;
+				}
+			}
 			base.transform.position = originPos;
 			myObject.transform.position = originPos;
 			EnableObject();
 		}
+	}
+
+	// A respawn happens only with autoSpawn, while the child marker at the origin is on screen
+	// and the enemy is inactive.
+	private bool CanAutoRespawn()
+	{
+		return autoSpawn && myChild.GetComponent<SpriteRenderer>().isVisible && !myObject.activeSelf;
 	}
 
 	public void CheckExistance()
